The rule tests each place both intruders inside and check where they stand in their own way: a tuple assignment in one test, a chained assignment plus a conditional tuple in another, and paired room asserts repeated in three tests. A setup that forgets to mark an intruder inside is easy to miss. One shared way to place both intruders and check their rooms would keep these tests consistent.

Three tests repeat the same bookkeeping. A_step_onto_the_other_intruder_is_cancelled places both intruders with a single tuple assignment over chris_inside, chris_room, ej_inside and ej_room. The kill countdown test does the same job in two statements: a chained `g.chris_inside = g.ej_inside = true`, then a tuple assignment of the rooms chosen by chrisAtDoor. The entering, blocked and shut-door paths all include the same pair of asserts, one on g.chris_room and one on g.ej_room. Because the setup is written differently each time, a test could set a room without setting its inside flag and nothing would flag it.

I want two small static helpers on the class. Place puts both intruders inside at the given rooms. AssertRooms checks both rooms. Place always sets both inside flags to true, which is what every current setup does. AssertRooms keeps two separate Assert.Equal calls in the same chris-then-ej order, so failure messages stay as specific as they are now. I considered a single Assert.Equal over a tuple, but it reports both rooms together and it is harder to tell which intruder is wrong.

The countdown's open-door branch checks only EJ's room, with `Assert.Equal(8, g.ej_room)`, and says nothing about Chris, so it keeps its single room assert. Forcing it through AssertRooms would add a check the test never made. The conditional setup becomes a deconstruction of `chrisAtDoor ? (8, 6) : (6, 8)` into two locals that go to Place. With chrisAtDoor true that is Place(g, 8, 6), the same state the old lines built: both inside, Chris at 8, EJ at 6. With it false, EJ is at 8 and Chris at 6. The helpers sit at the end of the class after the last test.

Every check stays as strict as before. The entering test still expects Chris at 6 and EJ at 0 on seed 31. The blocked test still expects 1 and 2 after 601 frames. The shut-door countdown still expects 6 and 0, and the comment about EJ wrapping from 7 to 0 still holds.

@@ -44,8 +44,7 @@
                 g.next_level();
                 yield return Claim(pad);
                 yield return Until(() => g.chris_inside && g.ej_inside, 800);
-                Assert.Equal(6, g.chris_room);
-                Assert.Equal(0, g.ej_room);
+                AssertRooms(g, 6, 0);
             }
         }
 
@@ -58,11 +57,10 @@
             IEnumerable Blocked(Game1 g, VirtualGamePad pad)
             {
                 yield return Claim(pad);
-                (g.chris_inside, g.chris_room, g.ej_inside, g.ej_room) = (true, 1, true, 2);
+                Place(g, 1, 2);
                 yield return Frames(601); // night 1 moves both every 601 frames
                 Assert.Equal(0, g.chris_decide + g.ej_decide);
-                Assert.Equal(1, g.chris_room);
-                Assert.Equal(2, g.ej_room);
+                AssertRooms(g, 1, 2);
             }
         }
 
@@ -83,8 +81,8 @@
                     pad.Set(Buttons.A, true);
                     yield return Frames(30);
                 }
-                g.chris_inside = g.ej_inside = true;
-                (g.chris_room, g.ej_room) = chrisAtDoor ? (8, 6) : (6, 8);
+                var (chris, ej) = chrisAtDoor ? (8, 6) : (6, 8);
+                Place(g, chris, ej);
                 int frames = 0;
                 for (; (chrisAtDoor ? g.chris_room : g.ej_room) == 8 && g.dead == 0; frames++)
                     yield return null;
@@ -93,8 +91,7 @@
                 {
                     Assert.Equal(0, g.dead);
                     // Sent back to 6, where the other stands: EJ steps on to 7, which wraps to 0.
-                    Assert.Equal(6, g.chris_room);
-                    Assert.Equal(0, g.ej_room);
+                    AssertRooms(g, 6, 0);
                     Assert.Equal(0, chrisAtDoor ? g.chris_kill : g.ej_kill);
                 }
                 else
@@ -104,5 +101,14 @@
                 }
             }
         }
+
+        static void Place(Game1 g, int chrisRoom, int ejRoom) =>
+            (g.chris_inside, g.chris_room, g.ej_inside, g.ej_room) = (true, chrisRoom, true, ejRoom);
+
+        static void AssertRooms(Game1 g, int chrisRoom, int ejRoom)
+        {
+            Assert.Equal(chrisRoom, g.chris_room);
+            Assert.Equal(ejRoom, g.ej_room);
+        }
     }
 }
